The shared create/update/delete round trip never reads the list endpoint. A controller whose list omits new rows, or keeps showing deleted ones, passes every CRUD test. Each round trip should also check that the row appears in the list after creation and is gone after deletion.

RoundTrip posts a body, reads the new id from the response, and checks the Location header. It then exercises a mismatched PUT, a real PUT, a GET by id, and the delete, with the 404s that follow. Every read goes through `{route}/{id}`. A GET on the bare route is never made, so the list action of the generic controller and of the Security controller is untested. A list that ignores tracked changes, filters rows wrongly, or returns stale data after a delete would go unnoticed. Only CreateWithCompositeKey touches a list, and only by searching the raw string for a symbol.

I want the check inside RoundTrip so that GenericControllerCrud, SecurityCrud and any future caller get it without changing their arguments. A plain substring search, as in CreateWithCompositeKey, is too loose for ids. Searching for `"id":1` would also match `"id":12`. So I parse the list as a JsonElement, walk the array, and compare each row's `id` as an int. A small private helper, ListHasId, keeps the two call sites to one line each.

The first call goes right after the Location assertion. At that point the row exists and nothing has changed it. The second goes after the delete's two NotFound checks, before the final PUT. It asserts the id is absent. The helper assumes the list endpoint returns a JSON array of objects that each carry an `id`. That is probably true for the generic controller, since the POST response already exposes `id` in the same camel-case form, but it still has to be checked for Security. HttpClient resolves through the project's implicit usings, as Task already does here, so no new import is needed.

On a fresh SQLite database the first AssetType post probably gets id 1. The list then reads something like `[{"id":1,"description":"Equity"}]`, and ListHasId returns true. After the delete the list is `[]`, and it returns false. Today both states go unexamined. If the list kept returning the deleted row, the new Assert.False would fail.

@@ -25,6 +25,8 @@
         Assert.Equal(HttpStatusCode.Created, post.StatusCode);
         var id = (await post.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetInt32();
         Assert.EndsWith($"{route}/{id}", post.Headers.Location!.ToString());
+        // The list must show the new row before anything changes it.
+        Assert.True(await ListHasId(client, route, id));
 
         // The body carries id but the route carries id + 1, so the mismatch must give 400 while
         // the row still exists.
@@ -36,8 +38,20 @@
         Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"{route}/{id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{route}/{id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"{route}/{id}")).StatusCode);
+        // The deleted row must also be gone from the list.
+        Assert.False(await ListHasId(client, route, id));
         // After the delete, a PUT whose route and body ids agree gives 404 rather than 400.
         Assert.Equal(HttpStatusCode.NotFound, (await client.PutAsJsonAsync($"{route}/{id}", changed(id))).StatusCode);
+    }
+
+    // True when the list at route holds a row whose id is id; compares numbers, not text.
+    private static async Task<bool> ListHasId(HttpClient client, string route, int id)
+    {
+        var list = await client.GetFromJsonAsync<JsonElement>(route);
+        foreach (var row in list.EnumerateArray())
+            if (row.GetProperty("id").GetInt32() == id)
+                return true;
+        return false;
     }
 
     [Fact]
